Linking an in-marker that already belongs to another out-marker always counts as a request to replace the old link. Callers need an opt-in way to make the command refuse such a link, so an existing connection isn't lost unintentionally. Default behaviour must stay as it is.

When the in-marker already has an out-marker at construction, the constructor prepares a nested UnlinkMarkerCommand, which is run from within this command. The validators reject a link that already exists between the same two markers, non-conforming data types, and a prepared unlink that cannot run. None of them treats an existing link to a different out-marker as a reason to refuse, so a caller that wants to protect that link has to inspect the in-marker itself first.

I want this as a settable property, KeepExistingLink, that is false unless a caller sets it. A further constructor parameter is the obvious alternative, but commands are created through commandCreator.Create with explicit type arguments, and a changed constructor signature probably disturbs that. Setting a property on a command after creation is already done here with UndoManager on the nested unlink. The refusal belongs among the validators, so CanExecute should report it like the other rejections; that the base class consults them before executing still has to be checked.

The new condition should read the in-marker's current OutMarkerElement, not whether _unlinkCommand is null. The nested command reflects the state at construction, and a link made between construction and the check would slip past it. Take an in-marker linked to out-marker A and a command targeting B, with conforming types and an unlink that can run. Today every validator passes. With KeepExistingLink left false that is still so, because the new predicate is true at once; with it set to true the predicate is false and the link is refused. An unlinked in-marker passes the new predicate either way.

Tests should pin down those cases, plus one where the in-marker gains a link after the command is created with the option on, which must be refused. The comment above the validators lists what they reject, so it has to mention the new case as well.

@@ -42,6 +42,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a link that the in-marker already has must be kept. If true, the
+        /// command is rejected while the in-marker is linked to any out-marker. If false, which is
+        /// the default, the existing link is replaced by the new one.
+        /// Set this before the command is validated or executed.
+        /// </summary>
+        public bool KeepExistingLink { get; set; }
+
         protected override Expression<Func<string>> DescriptionGetter
         {
             get { return () => CommandText.AddMarkerLink; }
@@ -52,8 +60,12 @@
             get
             {
                 // Rejects a link that already exists, data types that do not conform between the
-                // two connection points, and cases where the prepared unlink could not run.
+                // two connection points, and cases where the prepared unlink could not run. With
+                // KeepExistingLink set, any link the in-marker has at the time of the check is also
+                // a reason to reject. The marker is asked directly, because the prepared unlink
+                // only reflects the state at construction.
                 yield return new PredicateValidator(() => !_outMarker.InMarkerElements.Contains(_inMarker));
+                yield return new PredicateValidator(() => !KeepExistingLink || _inMarker.OutMarkerElement == null);
                 yield return new DataTypeConformanceValidator(_datatypeProvider, _inMarker.ConnectionPoint, _outMarker.ConnectionPoint);
                 yield return new PredicateValidator(() => _unlinkCommand == null || _unlinkCommand.CanExecute().Success);
             }
